Block animation rows are keyed by gluing the block data name, the animation state hash and the HP state together with nothing between them. Different rows can end up with the same key. For example, "Rock1" with hash 2345 and "Rock" with hash 12345 at the same HP state both give "Rock123452". When that happens, startup fails with an unexplained duplicate-key error, or a lookup can return the wrong block's sprites. Each distinct combination should always get its own key. A row that truly repeats another row should fail with a message that says which row it is and what it repeats.

Today the class builds every row key with a plain string concatenation. LoadClientDatas joins the block data name, the hash of the animation state name and the HP state. GetBlockAnimationData joins the same three parts from its arguments. GetBlockAnimationHash joins them again for the sprite dictionary that InitBlockAnimations fills. The comment above the loop in LoadClientDatas already admits the problem. Without a separator, different rows can produce the same key, and Dictionary.Add throws on the duplicate.

The collision is easy to reach. Animator.StringToHash returns an int that is often several digits long and can be negative. The HP state is also an int, and a block name may end in a digit. With HP state 2, block "Rock" at hash 12345 gives "Rock123452", and block "Rock1" at hash 2345 also gives "Rock123452". The same name can collide with itself too: hash 1234 with HP state 52 gives "Rock123452". The first case stops OnAwake with an ArgumentException that names neither row. If a table happens to avoid that, a lookup through GetBlockAnimationHash with parts that match no row can still build another row's key. Lookups in the sprite dictionary are then only correct by luck.

There are two separate uses of the key, and they have different constraints. The index that GetBlockAnimationData reads is private. Nothing outside the class sees its key type, so I can replace the string with a small private struct that holds the three parts and compares them field by field. The string that GetBlockAnimationHash returns is different. Callers keep their own dictionary keyed by it: they hand that dictionary to InitBlockAnimations and later look it up with GetBlockAnimationHash(blockName, stateShortNameHash, hp). That method has to keep returning a string, and both sides must agree on its form. Both sides already call the same method, so changing the form only inside that method keeps them in step.

For the private index I prefer the struct to simply adding a separator to the string. The struct needs no argument about which characters can appear in a name. It also drops a string allocation from every GetBlockAnimationData call, and that method is probably called whenever a block model changes animation state. The struct implements IEquatable so the default dictionary comparer uses the typed Equals without boxing. GetHashCode combines the name's hash with the two ints in an unchecked block. A null name hashes to zero instead of throwing. That needs the System namespace, so a using line for it goes at the top.

For the string key I put a "|" between the parts, so GetBlockAnimationHash("Rock", 12345, 2) now yields "Rock|12345|2" instead of "Rock123452". This is unambiguous even if a block name contains "|". The last two parts are formatted ints and can never contain the separator; a negative hash only adds a minus sign, as in "Rock|-5|2". Reading from the right, the final two segments are always the hash and the HP state, and everything before them is the name. "Rock1" at hash 2345 becomes "Rock1|2345|2" and no longer meets "Rock|12345|2". The string overload of GetBlockAnimationHash hashes the state name and delegates to the int overload, so it picks up the new form without changes of its own.

The second part of the task is real duplicates: a table that lists the same block, state and HP state twice. Dictionary.Add already throws ArgumentException in that case, and I keep that exception type so anything that catches it keeps working. Before adding, both LoadClientDatas and InitBlockAnimations now check ContainsKey and throw an ArgumentException themselves. Its message gives the row index and the repeated parts. A small static helper builds the message from an index and a key object. For the struct key it relies on the struct's ToString, which prints the block name, state hash and HP state. For the string key it simply prints the separated string.

InitBlockAnimations still walks the whole table and filters by name, and it still fills the caller's dictionary in table order with sprites in the table's frame order. I do not touch that. The only change there is the duplicate check placed before the SpriteAnimationInfo is built, so a bad row fails before any sprite lookups are made for it. If OnAwake has already run, such a duplicate would probably have failed there first. The check in InitBlockAnimations still protects a caller that reaches it another way.

One edge changes quietly. With string.Concat, a null block name and an empty one produced the same key, because Concat treats null as empty. With the struct they are different keys, since string.Equals(null, "") is false. The generated table probably stores empty cells as empty strings rather than null, and callers pass a real block name, so I expect no visible effect. It still belongs in the test list.

The stated behaviour of GetBlockAnimationData stays as it was. It returns the row when the three parts match and null otherwise, for example for an unknown block name or an HP state the table lacks. Only how the key is formed and compared differs.

Comments have to follow the code. The header paragraph says the key joins the parts and that both methods must join them the same way. It should now say that the parts are kept apart, that the string form separates them, and that a repeated row is reported as a table error. The example comment in the LoadClientDatas loop describes exactly the collision this work removes. I rewrite it to use the same pair of inputs as a case that now stays apart. The int overload of GetBlockAnimationHash gets a returns line that describes the separated form.

I keep the separator as a private constant next to the key struct. Both places that need it live in this class, and the constant makes the format easy to find. It is not a stored format: the string only ever lives in an in-memory dictionary rebuilt by InitBlockAnimations, so no saved data or server depends on the old form.

A test should load a table containing "Rock" at state hash 12345 and "Rock1" at hash 2345, both at HP state 2. OnAwake should then succeed, and GetBlockAnimationData should return the matching row for each triple. A second case puts hash 1234 with HP state 52 next to hash 12345 with HP state 2 for the same name and expects both rows. For InitBlockAnimations, the test fills the dictionary for one block. It then checks that every value of GetBlockAnimationHash for that block's rows finds an entry and that the sprite counts match the rows' sprite name counts.

The failure path needs its own test. A table where one row exactly repeats another's block, state name and HP state should raise ArgumentException during loading, with the later row's index and the repeated parts in the message. Calling InitBlockAnimations for that block should raise the same kind of exception. A last check pins the key text itself: GetBlockAnimationHash("Rock", 12345, 2) should return "Rock|12345|2", and the string overload should return the same result as the int overload given the hashed name.

@@ -1,11 +1,13 @@
 /*
  * Indexes block animation rows from a generated data table and turns rows into sprite lists. Each
- * row is keyed by a string that joins the block data name, the hashed animation state name and the
- * HP state. OnAwake builds the index once, and GetBlockAnimationData looks rows up using an
- * already hashed state. InitBlockAnimations fills a caller's dictionary with sprites for one block
- * under the key that GetBlockAnimationHash builds. Both methods must join the parts the same way
- * for lookups to match.
+ * row is keyed by the block data name, the hashed animation state name and the HP state, kept
+ * apart from each other. OnAwake builds the index once, and GetBlockAnimationData looks rows up
+ * using an already hashed state. InitBlockAnimations fills a caller's dictionary with sprites for
+ * one block under the key that GetBlockAnimationHash builds. That string key separates its parts,
+ * so two different rows never share a key, and a row that repeats all three parts of another row
+ * is reported as a table error.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Google2u;
@@ -16,8 +18,55 @@
     {
         private static bool t_isInitialized = false;
 
+        //문자열 키의 구분자. 이름 뒤의 두 값은 정수라 구분자를 포함하지 않는다.
+        const string KeySeparator = "|";
+
+        /// <summary>
+        /// 블럭 애니매이션 행 키. 블럭 이름, 상태 hash, HP 상태를 따로 비교한다.
+        /// </summary>
+        struct BlockAnimationKey : IEquatable<BlockAnimationKey>
+        {
+            public readonly string BlockDataName;
+            public readonly int StateHash;
+            public readonly int HpState;
+
+            public BlockAnimationKey(string blockDataName, int stateHash, int hpState)
+            {
+                BlockDataName = blockDataName;
+                StateHash = stateHash;
+                HpState = hpState;
+            }
+
+            public bool Equals(BlockAnimationKey other)
+            {
+                return StateHash == other.StateHash
+                    && HpState == other.HpState
+                    && string.Equals(BlockDataName, other.BlockDataName);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is BlockAnimationKey && Equals((BlockAnimationKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = BlockDataName != null ? BlockDataName.GetHashCode() : 0;
+                    hash = (hash * 397) ^ StateHash;
+                    return (hash * 397) ^ HpState;
+                }
+            }
+
+            public override string ToString()
+            {
+                return string.Format("block '{0}', state hash {1}, hp state {2}", BlockDataName, StateHash, HpState);
+            }
+        }
+
         //블럭 애니매이션 정보.
-        Dictionary<string, BlockAnimationDataRow> m_blockAnimationData = new Dictionary<string, BlockAnimationDataRow>();
+        Dictionary<BlockAnimationKey, BlockAnimationDataRow> m_blockAnimationData = new Dictionary<BlockAnimationKey, BlockAnimationDataRow>();
 
         public override void OnAwake()
         {
@@ -34,14 +83,19 @@
 
             for (int i = 0; i < BlockAnimationData.Instance.Rows.Count; i++)
             {
-                // Example: block data "Rock", a state whose hash is 12345 and HP state 2 give the
-                // key "Rock123452". The parts are joined without a separator, so different rows
-                // can produce the same key, and Dictionary.Add throws on such a duplicate.
-                var key = string.Concat(
-                    BlockAnimationData.Instance.Rows[i]._BlockData,
-                    Animator.StringToHash(BlockAnimationData.Instance.Rows[i]._AnimationStateName),
-                    BlockAnimationData.Instance.Rows[i]._BlockHPState);
-                m_blockAnimationData.Add(key, BlockAnimationData.Instance.Rows[i]);
+                // The three parts stay apart in the key: block data "Rock" with state hash 12345
+                // and block data "Rock1" with state hash 2345, both at HP state 2, are separate
+                // rows. Only a row that repeats all three parts of an earlier row is rejected.
+                var row = BlockAnimationData.Instance.Rows[i];
+                var key = new BlockAnimationKey(
+                    row._BlockData,
+                    Animator.StringToHash(row._AnimationStateName),
+                    row._BlockHPState);
+                if (m_blockAnimationData.ContainsKey(key) == true)
+                {
+                    throw new ArgumentException(DuplicateRowMessage(i, key));
+                }
+                m_blockAnimationData.Add(key, row);
             }
         }
 
@@ -54,7 +108,7 @@
         /// <returns></returns>
         public BlockAnimationDataRow GetBlockAnimationData(string blockDataName, int stateHashName, int hpState)
         {
-            var key = string.Concat(blockDataName, stateHashName, hpState);
+            var key = new BlockAnimationKey(blockDataName, stateHashName, hpState);
             BlockAnimationDataRow result = null;
 
             // Returns null when no row matches, for example for an unknown block name or an HP
@@ -84,10 +138,21 @@
         /// <param name="blockDataName"></param>
         /// <param name="animationStateHash"></param>
         /// <param name="blockHpState"></param>        
-        /// <returns></returns>
+        /// <returns>블럭 이름, 상태 hash, HP 상태를 '|' 로 구분한 키. 예: "Rock|12345|2"</returns>
         public string GetBlockAnimationHash(string blockDataName, int animationStateHash, int blockHpState)
         {
-            return string.Concat(blockDataName, animationStateHash, blockHpState);
+            return string.Concat(blockDataName, KeySeparator, animationStateHash, KeySeparator, blockHpState);
+        }
+
+        /// <summary>
+        /// 중복된 블럭 애니매이션 행 오류 메시지
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        static string DuplicateRowMessage(int rowIndex, object key)
+        {
+            return string.Format("BlockAnimationData row {0} repeats {1} of an earlier row.", rowIndex, key);
         }
 
         /// <summary>
@@ -111,6 +176,11 @@
                             animationInfoLis[i]._AnimationStateName,
                             animationInfoLis[i]._BlockHPState);
 
+                    if (result.ContainsKey(blockHash) == true)
+                    {
+                        throw new ArgumentException(DuplicateRowMessage(i, blockHash));
+                    }
+
                     var spriteAnimationInfo = new SpriteAnimationInfo();
                     for (int j=0; j<animationInfoLis[i]._SpriteNames.Count; j++)
                     {
